Gamepad detection only looks at the first joystick slot. If that slot holds an empty name left over from a pad that was unplugged, or the player's controller lands in a later slot, the game decides no gamepad is connected even though one is. Plugging a pad in or pulling it out while a menu is open also leaves the current gamepad navigation as it was until something else rebuilds it. The game should treat a controller in any slot as connected, and should refresh its gamepad navigation as soon as a controller appears or disappears.

Today `CheckForGamepadConnected` polls `Input.GetJoystickNames()` every `waitTime` seconds. It sets `isGamepadConnected` to true only when the array is non-empty and its first entry is a non-empty string. Its own comment admits the limit: only the first entry is checked. It also notes that Unity can leave empty names behind for unplugged pads. Those two facts together are the problem.

Suppose a pad was unplugged and another one plugged in, and the second pad is reported in a later slot. Then the first slot is empty and the second has a name. The poll reports no gamepad while a working controller sits in the player's hands. The same happens on setups where the first slot is taken by a device without a usable name. Checking a single slot simply misses those cases.

There is a second gap. The coroutine overwrites `isGamepadConnected` on each tick and does nothing else. The gamepad navigation is built by `InitUIForGamepad`, which this file already calls from `RemoveAds` to rebuild navigation after the button set changes. Nothing rebuilds it when the connection state flips. A player who picks up a controller halfway through the hub waits until some unrelated event happens to rebuild navigation. A player who unplugs one is left with navigation that assumes a pad that is gone.

I want two things. First, detection should scan every slot and count the entries with a non-empty name. Any count above zero means connected. Second, the poll should notice a change between its previous result and its new one, and call `InitUIForGamepad` when that happens. I am moving the counting into a small private helper so the coroutine reads as "poll, compare, react, wait". The empty-name rule then lives in one place with its explanation. A count rather than a bool leaves room for later use, but the coroutine only compares connected against not connected. Going from one pad to two is not a change the navigation cares about, so it should not trigger a rebuild.

The first tick needs care. On entry, `isGamepadConnected` holds whatever it was initialised to elsewhere, probably false. If a pad is already present at startup, a naive comparison would see false become true and rebuild navigation on the very first poll. That would probably duplicate work that startup already does, since the coroutine is started from `Awake` right after the UI adjustment. So I am adding a private `gamepadStateKnown` flag, kept next to the coroutine in this partial. The first poll only records the state and sets the flag. Rebuilds happen only on genuine transitions after that. The flag is private to the class and nothing else reads it.

I considered reacting inside the coroutine only when the state goes from not connected to connected. Disconnects matter just as much, though. Navigation built around a pad should be torn down or reset when the pad leaves, so both directions call `InitUIForGamepad`. I also considered keeping the single-slot check and just adding the rebuild. That would leave the false negative in place, which is the more visible half of the problem. `InitUIForGamepad` is already called from `RemoveAds` in whatever state the game is in, so calling it from the poll regardless of `loopMainState` should be safe. That is the assumption to verify when testing in play.

Two examples. Take a poll where the names are "" and "Wireless Gamepad". The present lines look only at index 0, find it empty, and set `isGamepadConnected` to false. With the change, the helper counts one non-empty name, so `isGamepadConnected` becomes true. If the previous tick had been false, navigation is rebuilt. Now take a player in a menu with one pad connected, so the names are "Wireless Gamepad". The pad is then unplugged, and the next poll returns a single "". The present code flips the flag to false and stops there. The new code flips it to false as well, sees the transition, and calls `InitUIForGamepad`.

The edge cases are straightforward. An empty array gives a count of zero, which means not connected, the same as today. An array made entirely of empty strings also counts zero. The polling interval and the endless loop stay as they are, and the coroutine still yields `WaitForSeconds(waitTime)` once per iteration. The first poll still runs immediately when the coroutine starts, because the check comes before the yield, just as it does now.

No caller has to change. `Awake` still starts the coroutine with the same `2.5f` argument. `isGamepadConnected` keeps its meaning and type. Other code that reads it simply gets a correct answer more often. The misleading comment about checking only the first entry goes away. The explanation about empty names moves into the helper, where the scan now happens.

A test should pin down the counting rule. No names, a single empty name, an empty first name followed by a real one, and two real names should give 0, 0, 1 and 2. It should also cover the transition rule with a sequence of poll results. Starting from an unknown state, the first result triggers no rebuild. A change from connected to not connected, or back, triggers exactly one rebuild. A change in the number of pads that keeps the connected state the same triggers none. Mocking `Input` is awkward in Unity, so in practice this is likely checked by plugging and unplugging a pad on a device while watching whether navigation follows.

@@ -413,15 +413,37 @@
 		}
 	}
 	
+	// False until the first gamepad poll has recorded a state, so that poll never counts as a
+	// change.
+	private bool gamepadStateKnown = false;
+	
 	private IEnumerator CheckForGamepadConnected(float waitTime) {
 		// This polls until the coroutine is stopped, checking once every waitTime seconds.
 		while( true ) {
-			string[] names = Input.GetJoystickNames();
-			// Only the first entry is checked. Unity can leave empty names in the list for pads
-			// that were unplugged, so an empty first name counts as no gamepad.
-			isGamepadConnected = names.Length > 0 && !string.IsNullOrEmpty(names[0]);
+			bool wasConnected = isGamepadConnected;
+			isGamepadConnected = CountConnectedGamepads() > 0;
+			// When a pad is plugged in or pulled out between polls, gamepad navigation is rebuilt
+			// so it follows the new state. A change in the number of pads that keeps the connected
+			// state the same does nothing. The first poll only records the state.
+			if( gamepadStateKnown == true && wasConnected != isGamepadConnected ) {
+				InitUIForGamepad();
+			}
+			gamepadStateKnown = true;
 			yield return new WaitForSeconds(waitTime);
 		}
+	}
+	
+	private int CountConnectedGamepads() {
+		// Every slot is checked, not just the first. Unity can leave empty names in the list for
+		// pads that were unplugged, so only non-empty names are counted.
+		string[] names = Input.GetJoystickNames();
+		int count = 0;
+		for( int i=0; i<names.Length; i++ ) {
+			if( !string.IsNullOrEmpty(names[i]) ) {
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	private void PreCacheInterstitialAd() {
